The yearly time-to-hire, cost-to-hire and early-turnover charts on the recruitment dashboard always cover six calendar years ending with the chosen one. A site with a long hiring history cannot see further back, and a young one cannot narrow the view.

Let the link that opens the dashboard set the span through an optional Years value in its query string, from 1 to 20, counting the chosen year. If Years is missing, not a whole number or out of that range, the charts must keep showing six years. Existing chart requests must work unchanged.

The three yearly page methods each work out their own starting point. They take the year text they are given, subtract a literal 5, and build January 1 of the result, while the end is December 31 of the given year. Counting both ends, that makes six calendar years. The number is written into each method separately, so nobody who opens the dashboard can ask for anything else, and anyone changing it in code has to find all three places.

Six years is a reasonable default but a poor fixed rule. A long-running installation has older hiring data that these trends never reach unless someone picks an earlier year, and then the recent years drop off the right-hand side. A new installation has the opposite trouble: it queries years in which nothing was recorded. The span should belong to whoever sets up the link to the dashboard, with six remaining the answer when they say nothing.

The most direct way would be a second parameter on each page method. I reject that because page methods bind the posted values by parameter name, and a request that leaves out a declared parameter is refused. The existing client script probably sends only pFromYear, so it would stop working until it was changed as well. The signatures therefore stay as they are, and the span has to reach the methods by another route.

That route already exists in this class. The HOD scope is held in a static property whose setter writes to the session under "RecrDashCallFrom", and the data methods read it back when the chart requests arrive. I follow the same pattern with a YearSpan property stored under its own session key, "RecrDashYearSpan". It is static in form only; the value itself belongs to the user's session, so one user's ten-year link does not alter what another user sees.

Page_Load is where the query string can be read, so the value is captured there, just before the dashboard settings are loaded. I assign it every time that point is reached, even if the address carries no Years value. Otherwise a user who opened a ten-year link and later came back through the plain link would still get ten years, with nothing in the address to explain it. Always assigning means the plain link puts the default back.

The getter also has to cope with an empty slot. A chart request can arrive in a session where the page has not stored a span, for instance if a data method is called directly. In that case the property returns DefaultYearSpan, which is 6, so the methods behave as they do now instead of computing from zero. Once the page has stored something, it is always a value that has passed the check, so the getter has no need to validate it again.

For the text from the address I use int.TryParse and not Conversion.Val, although the latter is what these methods apply to the year. Val reads leading digits and ignores what follows, so "3abc" would quietly become 3, and a repeated parameter joined as "3,4" would also be read as some number. TryParse rejects both, and a rejected value falls back to six years. A missing parameter comes through as null, which TryParse also treats as a failure without throwing.

The range needs a lower and an upper end. Zero or a negative span would put the start after the end of the range, which makes no sense for a trend. An upper end of 20 keeps a mistyped address from asking the database for centuries and keeps the chart labels legible. I considered pulling an out-of-range number to the nearest end, but then 0 would show one year and 500 would show twenty, neither of which was asked for. One rule, that anything unusable means six, is easier to explain and to document.

The date arithmetic goes into one helper, GetYearlyFromDate, used by all three methods. It takes the chosen year, subtracts the span and adds one, because the span counts the chosen year itself. That off-by-one is the easiest mistake to make here: the present subtraction of 5 stands for six years, so subtracting the span directly would turn the default into seven. Keeping the sum in a single place means the three charts cannot drift apart.

Take "2024" as the chosen year. Under the present lines IONum is 2019 and the range runs from January 1, 2019 to December 31, 2024. With no Years value the helper computes 2024 - 6 + 1, which is again 2019, so the range is identical. With Years=10 in the address the start becomes January 1, 2015, and with Years=1 it becomes January 1, 2024, so the chart holds just the chosen year. In every case the end date is untouched.

Now take an empty year string. Conversion.Val gives 0, so the present lines try to build a date in year -5, and the DateTime constructor throws. With the default span the helper arrives at the same -5 and throws in the same way. The nearest miss is Years=1, where the sum is 0 - 1 + 1, or year 0; that is still below the smallest year DateTime accepts, so it throws too. I let the exception leave the helper, so each method goes on dealing with a bad year by its own means.

Because the span lives in the session, it is shared by every tab of that session. If someone opens a three-year dashboard in one tab and a ten-year one in another, a later chart request from the first tab uses ten. The HOD scope is stored the same way and so has the same trait, and I think it is acceptable for a setting that normally comes from a fixed link. A postback that skips the first-load setup keeps whatever the session already holds.

Two things outside these lines still have to be checked. The access check on this page probably compares the address together with its query string, in which case a link carrying Years has to be registered in the menu like any other variant. The chart headings in the markup may also mention a fixed number of years, and if they do, that wording would be wrong for a link with another span. Neither affects a dashboard opened through its present link.

A test should pin the default first: with no Years value, "2024" must give a start of January 1, 2019 for each of the three methods. Then Years=1, 10 and 20 should start at 2024, 2015 and 2005, while 0, 21, -3, "abc" and "3,4" should all give 2019. Opening the page with Years=10 and then without it should bring the start back to 2019. A chart request in a session that has no stored span should also use six years.

@@ -42,6 +42,31 @@
         set { HttpContext.Current.Session["RecrDashCallFrom"] = value; }
     }
 
+    /// <summary>
+    /// Calendar years shown by the yearly charts when the address gives no usable Years value.
+    /// </summary>
+    private const int DefaultYearSpan = 6;
+
+    /// <summary>
+    /// Largest number of calendar years that the Years value in the address may ask for.
+    /// </summary>
+    private const int MaxYearSpan = 20;
+
+    /// <summary>
+    /// Number of calendar years the yearly charts cover, counting the chosen year itself. Kept in
+    /// Session like IsCallForm, so that the static page methods can read what Page_Load stored.
+    /// </summary>
+    private static int YearSpan
+    {
+        get
+        {
+            // Nothing is stored until Page_Load has run in this session; the default applies then.
+            object objSpan = HttpContext.Current.Session["RecrDashYearSpan"];
+            return objSpan == null ? DefaultYearSpan : Convert.ToInt32(objSpan);
+        }
+        set { HttpContext.Current.Session["RecrDashYearSpan"] = value; }
+    }
+
     #region "Page Events"
 
     protected void Page_Load(object sender, System.EventArgs e)
@@ -83,6 +108,9 @@
                         return;
                     }
                 }
+                // Assigned even when the address has no Years value, so that a span left in the
+                // session by an earlier visit does not carry over to a plain link.
+                YearSpan = ParseYearSpan(Request.QueryString["Years"]);
                 // The settings are read from the provider in Session["Provider"]; each flag equal
                 // to "Y" hides its panel below, and any other value, including null, shows it.
                 HRUserSetup.PayslipUserSetUp payslip = new HRUserSetup.PayslipUserSetUp(Convert.ToString(((object)Session["Provider"])));
@@ -565,6 +593,39 @@
     }
 
     /// <summary>
+    /// Reads the Years value of the address, example : "10"=10
+    /// </summary>
+    private static int ParseYearSpan(string pYears)
+    {
+        int iYears;
+        // A missing value, text that is not a whole number, and a repeated parameter such as
+        // "3,4" all fail to parse and give the default.
+        if (!int.TryParse(pYears, out iYears))
+        {
+            return DefaultYearSpan;
+        }
+        // Numbers outside the range also give the default rather than the nearest allowed value.
+        if (iYears < 1 || iYears > MaxYearSpan)
+        {
+            return DefaultYearSpan;
+        }
+        return iYears;
+    }
+
+    /// <summary>
+    /// First day of the range shown by a yearly chart that ends with the given year
+    /// </summary>
+    private static DateTime GetYearlyFromDate(string pYear)
+    {
+        // The given year counts as one of the years in the span, hence the + 1; for "2024" and a
+        // span of 6 the range starts on Jan 1, 2019.
+        int iFirstYear = Convert.ToInt32(Conversion.Val(pYear??"")) - YearSpan + 1;
+        // An empty or non-numeric year ends up below year 1, which the constructor rejects; the
+        // exception is left to the calling page method.
+        return new DateTime(iFirstYear, 1, 1);
+    }
+
+    /// <summary>
     /// Turns a comma separated list into quoted SQL literals
     /// </summary>
     private static string ToSqlList(string pList)
@@ -639,10 +700,9 @@
         {
             DataTable dt;
             CyleZa.VacancyMaster objVacancy = new CyleZa.VacancyMaster(Convert.ToString(((object)HttpContext.Current.Session["Provider"])));
-            // The range covers six calendar years: from Jan 1 of the year five before the given
-            // one through Dec 31 of the given year.
-            int IONum = Convert.ToInt32(Conversion.Val(pFromYear??"")) - 5;
-            DateTime fromDate = new DateTime(Convert.ToInt32(Conversion.Val(IONum.ToString())), 1, 1);
+            // The range covers YearSpan calendar years, six unless the address asked for another
+            // number, and ends on Dec 31 of the given year.
+            DateTime fromDate = GetYearlyFromDate(pFromYear);
             DateTime toDate = new DateTime(Convert.ToInt32(Conversion.Val(pFromYear??"")), 12, 31);
             if (Convert.ToString(IsCallForm??"") == "HOD")
             {
@@ -702,10 +762,9 @@
             DataTable strResult;
             CyleZa.VacancyMaster objVacancy = new CyleZa.VacancyMaster(Convert.ToString(((object)HttpContext.Current.Session["Provider"])));
 
-            // Same six-year span as RecrTimeHireYearly, and the x-axis comes from the "Year"
+            // Same span of years as RecrTimeHireYearly, and the x-axis comes from the "Year"
             // column of the result.
-            int IONum = Convert.ToInt32(Conversion.Val(pFromYear??"")) - 5;
-            DateTime firstdate = new DateTime(Convert.ToInt32(Conversion.Val(IONum.ToString())), 1, 1);
+            DateTime firstdate = GetYearlyFromDate(pFromYear);
             DateTime lastDate = new DateTime(Convert.ToInt32(Conversion.Val(pFromYear??"")), 12, 31);
             if (Convert.ToString(IsCallForm??"") == "HOD")
             {
@@ -763,9 +822,8 @@
         {
             DataTable dt;
             CyleZa.VacancyMaster objVacancy = new CyleZa.VacancyMaster(Convert.ToString(((object)HttpContext.Current.Session["Provider"])));
-            // Six calendar years ending with the given year, same as the other yearly charts.
-            int IONum = Convert.ToInt32(Conversion.Val(pFromYear??"")) - 5;
-            DateTime fromDate = new DateTime(Convert.ToInt32(Conversion.Val(IONum.ToString())), 1, 1);
+            // YearSpan calendar years ending with the given year, same as RecrTimeHireYearly.
+            DateTime fromDate = GetYearlyFromDate(pFromYear);
             DateTime toDate = new DateTime(Convert.ToInt32(Conversion.Val(pFromYear??"")), 12, 31);
             if (Convert.ToString(IsCallForm??"") == "HOD")
             {
